The menu tests only follow Level1 and the play button through to the match, and only the Level1 test checks that scene 2 arrives in the 2.9 to 3.1 s window rather than just by 3.1 s. Level2 and Level3 are never shown to load the match with their own level number. Locked buttons are only checked at the instant of the click, never after the loading delay. The sound toggle is never switched back within one session, and "No" on the quit panel is never shown to leave the game running. These paths need coverage so a regression in them fails a test.

The file drives the menu through a test host. `ToMenu` stores `LevelUnlocked` and clicks the splash. The tests then click named buttons and look at `Printed`, `Active`, the labels and sprites, and `RugbyKick.level`. Only the Level1 test covers the whole route into the match. It clicks Level1, checks the dots on the loading text at 0.5 s and 1.0 s, waits 1.9 s more, asserts that "scene 2" has not been printed, waits 0.2 s, and asserts that it has. That puts the load between 2.9 and 3.1 s after the click, and it ends by checking that `RugbyKick.level` is 1.

`PlayStartsTheMatchThroughTheLoadingScreen` waits 3.1 s in one step and only checks that "scene 2" was printed. A play button that loaded the match at once would pass it. `LockedLevelsDoNothingAndUnlockedOnesStart` covers Level2 and Level3 only up to the click. It checks the lock sprites, whether `loading` becomes active, and the level number. It never waits to see a match load, and it never lets time pass after clicking a locked button. A locked button that started a hidden timer and loaded scene 2 later would pass every current test.

The sound test mutes, restarts and unmutes. It never toggles twice in one session, and it never checks that an unmuted choice survives a restart. The panels test clicks "No" on the quit screen and checks that the panel closes. It does not check that `Engine.QuitRequested` stays false, so a "No" that quit anyway would pass the test, since the later "Yes" path only expects it to be true.

The gap is coverage of every button that leads to the match, plus the toggles around it. The main tool is the 2.9/3.1 s window that Level1 already uses. Rather than copy those four lines into three more tests, I want one helper. It takes the time already spent since the click, waits until 2.9 s, asserts no "scene 2", waits 0.2 s and asserts "scene 2". The Level1 test has already waited 1.0 s for its dot checks, so it calls the helper with 1f. That gives a wait of 2.9f − 1f, the same 1.9 s as now, then the same 0.2 s and the same two assertions. Nothing in that test gets weaker. The comment about the 2.9 to 3.1 s window moves onto the helper, where it is still true.

The play button test switches to the helper with nothing already waited. Today it waits 3.1 s and checks for "scene 2". With the helper it waits 2.9 s, checks that "scene 2" is absent, waits 0.2 s and checks that it is present. The total time is still 3.1 s, so the final check is the same, and the earlier check is new. An instant load now fails where today it passes.

For the open levels I add a theory over ("Level1", 1), ("Level2", 2) and ("Level3", 3), with `ToMenu(2)` so all three are unlocked. The Level1 test sets the level to 3 before clicking, so the final assertion proves the click set it. I do the same: the level starts at 3, or at 1 when the expected value is 3. For ("Level2", 2), the current code has nothing that loads the match from Level2. The new test starts the level at 3, clicks Level2, asserts that `loading` is active, checks the timing window, and asserts that the level is 2 after the load. For ("Level3", 3), it starts at 1 and ends at 3. I keep the dedicated Level1 test because it alone checks the loading text and the rotating texture. The theory's Level1 row overlaps it on purpose, so that all three buttons meet one bar.

For the locked levels I add a second theory. The rows are (0, "Level2"), (0, "Level3"), (1, "Level3") and (2, "Level4"). The existing theory already shows that Level4 with two levels unlocked must not start loading. The other rows follow from its lock assertions: level 2 is locked at 0, and level 3 is locked at 0 and 1. Each row clicks the button, waits 3.1 s, then asserts that `loading` is not active, that "scene 2" was never printed, and that `RugbyKick.level` is still 1. The existing comment calls that "Restart's 1", so the level should not move without a click on an open button. Waiting the full 3.1 s is what separates this test from the existing one.

I considered folding the wait into `LockedLevelsDoNothingAndUnlockedOnesStart`. That does not work. Its open rows deliberately start loading, so waiting there would print "scene 2" and hide whether a locked button also loaded anything. A separate theory keeps each row clean.

For sound, I add a test that first asserts the sprite is "sound-on" after a fresh `ToMenu()`. That follows from the constructor clearing PlayerPrefs, which the existing comment implies. The test then clicks the sound button twice and expects `Sound` 0, sprite "sound-on" and volume 1f, the same values the existing test expects after unmuting. It then restarts, takes a `Mark`, clicks the splash, and expects "sound-on" read back.

After one second it expects "sound: menu music" in `Since(mark)`, not in `Printed`. Restart apparently keeps the printed log, which is why the existing test uses `Mark`. Looking only at output since the mark stops the first session's music line from satisfying the check. This is the mirror of the muted case, where nothing starting with "sound:" may be printed. I leave `AudioListener.volume` after the restart unchecked. The file never shows what volume the splash sets when sound is on, and I would rather not guess.

The panels test gains one line after "No": `Engine.QuitRequested` must be false. It is set only by the later "Yes", which the test already asserts, so the property is meaningful at both points.

Last, the header comment lists what the file checks. It now says that every open level and the play button load the match between 2.9 and 3.1 s with the right level number, and that locked buttons load nothing even after the delay. Otherwise it would describe less than the file covers.

No existing assertion is dropped or loosened. The Level1 test keeps its exact timings. The play button test's final state at 3.1 s is unchanged and gains the 2.9 s check. The quit and sound tests only gain assertions. All calls in the new code are already used in this file in the same form: `Host.Click`, `Host.Wait`, `Active`, `Find<UISprite>`, `PlayerPrefs.GetInt`, `Mark`, `Since`, `Restart`, `Engine.QuitRequested` and `RugbyKick.level`. No import is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks the menu reached from the splash: starting a level through the loading screen, level
- * locks read from LevelUnlocked, the info and quit panels, the sound toggle kept across a restart,
- * and the menu's music, analytics and camera. ToMenu stores the unlocked level before the splash
- * click, so the menu reads it on load.
+ * Checks the menu reached from the splash: every open level and the play button loading the match
+ * through the loading screen between 2.9 and 3.1 s with the right level number, level locks read
+ * from LevelUnlocked that load nothing even after that delay, the info and quit panels, the sound
+ * toggle in both directions and kept across a restart, and the menu's music, analytics and camera.
+ * ToMenu stores the unlocked level before the splash click, so the menu reads it on load.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,16 @@
     {
         PlayerPrefs.SetInt("LevelUnlocked", levelUnlocked);
         Host.Click("Splash");
+    }
+
+    // Scene 2 loads between 2.9 and 3.1 s after the click that opened the loading screen;
+    // alreadyWaited is the time the test has spent since that click.
+    void AssertMatchLoadsAtThreeSeconds(float alreadyWaited = 0f)
+    {
+        Host.Wait(2.9f - alreadyWaited);
+        Assert.DoesNotContain("scene 2", Printed);
+        Host.Wait(0.2f);
+        Assert.Contains("scene 2", Printed);
     }
 
     [Fact]
@@ -29,12 +40,23 @@
         Host.Wait(0.5f);
         Assert.Equal("LOADING ...", Find<UILabel>("loadingText").text);
         Assert.NotEqual(0f, GameObject.Find("loadingTexture").transform.localEulerAngles.z);
-        // Scene 2 loads between 2.9 and 3.1 s after the click.
-        Host.Wait(1.9f);
-        Assert.DoesNotContain("scene 2", Printed);
-        Host.Wait(0.2f);
-        Assert.Contains("scene 2", Printed);
+        AssertMatchLoadsAtThreeSeconds(1f);
         Assert.Equal(1, RugbyKick.level);
+    }
+
+    [Theory]
+    [InlineData("Level1", 1)]
+    [InlineData("Level2", 2)]
+    [InlineData("Level3", 3)]
+    public void EachOpenLevelLoadsTheMatchWithItsOwnNumber(string button, int level)
+    {
+        ToMenu(2);
+        // Start from another level, so the final assertion shows that the button itself sets it.
+        RugbyKick.level = level == 3 ? 1 : 3;
+        Host.Click(button);
+        Assert.True(Active("loading"));
+        AssertMatchLoadsAtThreeSeconds();
+        Assert.Equal(level, RugbyKick.level);
     }
 
     [Theory]
@@ -57,6 +79,22 @@
         Assert.Equal(level2 ? 2 : 1, RugbyKick.level);
     }
 
+    [Theory]
+    [InlineData(0, "Level2")]
+    [InlineData(0, "Level3")]
+    [InlineData(1, "Level3")]
+    [InlineData(2, "Level4")]
+    public void LockedLevelsNeverLoadTheMatch(int unlocked, string button)
+    {
+        ToMenu(unlocked);
+        Host.Click(button);
+        // Past the whole loading delay, a locked button must still have loaded nothing.
+        Host.Wait(3.1f);
+        Assert.False(Active("loading"));
+        Assert.DoesNotContain("scene 2", Printed);
+        Assert.Equal(1, RugbyKick.level);
+    }
+
     [Fact]
     public void PanelsOpenAndCloseAndQuitEndsTheGame()
     {
@@ -69,6 +107,7 @@
         Assert.True(Active("quitScreen"));
         Host.Click("quitNoButton");
         Assert.False(Active("quitScreen"));
+        Assert.False(Engine.QuitRequested);
         Host.Click("quitButtonClick");
         Host.Click("quitYesButton");
         Assert.Contains("quit", Printed);
@@ -98,6 +137,26 @@
     }
 
     [Fact]
+    public void SoundButtonTogglesBackAndAnUnmutedRestartPlaysMusic()
+    {
+        ToMenu();
+        Assert.Equal("sound-on", Find<UISprite>("Background").spriteName);
+        Host.Click("soundButton");
+        Host.Click("soundButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal("sound-on", Find<UISprite>("Background").spriteName);
+        Assert.Equal(1f, AudioListener.volume);
+        // The unmuted choice is read back after a restart, and the menu music plays again; only
+        // output since the mark counts, so the first session's music does not satisfy the check.
+        Restart();
+        int mark = Mark;
+        Host.Click("Splash");
+        Assert.Equal("sound-on", Find<UISprite>("Background").spriteName);
+        Host.Wait(1f);
+        Assert.Contains("sound: menu music", Since(mark));
+    }
+
+    [Fact]
     public void PlayStartsTheMatchThroughTheLoadingScreen()
     {
         ToMenu();
@@ -107,8 +166,7 @@
         Assert.False(Active("loading"));
         Host.Click("playButton");
         Assert.True(Active("loading"));
-        Host.Wait(3.1f);
-        Assert.Contains("scene 2", Printed);
+        AssertMatchLoadsAtThreeSeconds();
     }
 
     [Fact]
